CopyItemOnLibrary always places the copied article at the very end of the header's top level. In a library organised in nested nodes, every copy then has to be moved by hand to where it belongs.

Callers should be able to say where the copy goes, through two optional query string values: NodoPadreId, the node that receives it as last child, and NodoPrecedenteId, the node it must directly follow. If both are given they must agree. An all-zero, unknown, foreign-header or contradictory position returns Guid.Empty and creates nothing. Calls without these values behave as today.

The method builds a Navigazione for the cloned article and gives it exactly one possible place. Parent is set to null, Next is set to null, and the node found with no Parent and no Next under the same header gets its Next pointed at the new one. So the copy is always the last top-level entry of the header, and nothing in the four inputs lets a caller ask for anything else.

That is a gap rather than a wrong result. The model plainly supports a tree: a node has a Parent, siblings are chained through Next, and RadiceNavigazione ties each node to its header. A user who copies an article while working inside some branch wants it in that branch, and today the copy lands at the far end of the root level, leaving a second operation to move it.

Two ways of naming a place make sense in this structure. One is a parent, meaning "put it in here, at the end", which is the existing rule applied one level down. The other is a preceding sibling, meaning "put it right after this one", which the Next chain expresses directly. A numeric index would be a poor fit, because the chain has no stored ordinal and I would have to walk it to find the spot.

I make both values optional Guid? parameters at the end of the signature with null defaults. The route template stays as it is, so existing URLs still match and the new values are read from the query string. A C# call with four arguments still compiles too. The other classes I know of create an ArticoloController with no argument or with a tenant description, and neither form is affected.

A second action with its own route is the alternative, but it would need the same source loading, cloning and transaction, and the two would drift apart. The only part that differs is how the new node is linked, so the choice belongs inside the existing method. I move the two lookups it needs into private methods, which also keeps Web API from treating them as actions.

Take a header whose top level is A, B, C, where B has children B1 and B2, and a copy N. Under the present lines the result is always A, B, C, N. With neither new value the result is still A, B, C, N. With NodoPadreId set to B, the top level stays A, B, C and the children of B become B1, B2, N.

With NodoPrecedenteId set to A, the top level becomes A, N, B, C. This is where the present linking is not enough: it leaves the new node's Next at null, so pointing A at N would cut B and C out of the chain. The new node therefore has to take over the Next of the previous node first, and only then can the previous node point at the new one. For an append the value taken over is null, so the same two assignments serve both cases.

With only NodoPrecedenteId given, the parent follows from it: after B1 the copy must be a child of B, so I take the Parent of the preceding node. With both given, they have to describe the same place. NodoPadreId set to B with NodoPrecedenteId set to A is contradictory, since A has no parent. Quietly preferring one of them would put the copy somewhere the caller did not mean, so that call returns Guid.Empty.

The node lookup must also require that the node belongs to the requested header. Otherwise a copy could carry the RadiceNavigazione of one header while hanging under a node of another, which no reader of the tree would handle sensibly. An unknown id and a node of a different header both give null from the lookup, and both end the call with Guid.Empty, which is what this method already returns when it creates nothing. The check runs before the clone, so a refused position leaves no work behind.

All-zero ids already stop the call for the article and the header before any query. I extend that condition to the two new values. The comparison of a Guid? with default(Guid) is false when the value is null, so an omitted position passes through and only an explicit all-zero one is refused. A malformed value in the query string probably binds as null with a model state error, and so falls back to the default place; that is worth confirming against the running configuration.

The lookup loads Parent and Next explicitly. Both are read afterwards, and if either were silently missing the result would be wrong rather than an error: a missing Next would drop the rest of the level, and a missing Parent would send the copy to the root. I do not want that to depend on whether lazy loading is active for Navigazione.

The search for the last node keeps its present conditions for the root level: same header, Next null, Parent null. For a given parent only the last condition changes, to that parent's id. An empty parent has no such node, and the copy becomes its first child with nothing to relink, just as the first top-level node does today. I also rename the tail variable, because the current ParentNavigazione holds a sibling, and a real parent now needs that name.

Two assumptions need checking outside this method. Nested nodes probably carry RadiceNavigazione as the root ones do, since the present query tests Parent separately from the header; if they do not, they would be refused as positions. Inserting in the middle also means that the new row points at the successor while the previous row may still do so until its update is written. A uniqueness rule on Next in the database would object to that, though I expect there is none. All the writes still go through the same SaveChanges inside the transaction.

Tests should pin down the resulting chains, not just the returned id. I would cover no position, a parent with children, an empty parent, a preceding node in the middle, a preceding node at the end, and a matching pair. For the refusals, an all-zero id, an unknown id, a node of another header and a mismatched pair should each return Guid.Empty, with the count of articles and nodes unchanged. The middle case matters most, because it must show that the former successor is still reachable through the copy.

@@ -1,7 +1,8 @@
 /*
  * Copies a library article into the navigation tree of a chosen header under the header's brand,
  * optionally including its accessories. The source article is loaded with a deep graph and cloned,
- * and the clone becomes a new top-level node appended to the tail of the header's root chain. The
+ * and the clone becomes a new node: by default the last one of the header's root chain, otherwise
+ * the last child of a requested parent or the direct successor of a requested node. The
  * article and node are saved inside a transaction, and the structure, tag, scenario and
  * configuration copies run before the commit. Every failure path returns Guid.Empty.
  */
@@ -19,18 +20,24 @@
     public partial class ArticoloController : ControllerBase<velsaVex.Models.Articolo> 
     {
         /// <summary>
-        /// All four inputs come from path segments, so Codice arrives as URL text and is decoded
+        /// NodoPadreId and NodoPrecedenteId are optional query string values: the first names the
+        /// node that receives the copy as its last child, the second the node the copy directly
+        /// follows. When both are given, the second must be a child of the first; when neither is,
+        /// the copy goes to the end of the header's top level. The other four inputs come from
+        /// path segments, so Codice arrives as URL text and is decoded
         /// before any comparison; the result is the new article's id, or Guid.Empty when nothing
         /// was created.
         /// </summary>
         [HttpGet]
         [Route("api/Articolo/CopyItemOnLibrary/{ArticoloId}/{NavigazioneTestataId}/{CopiaAccessori}/{Codice}")]
-        public Guid CopyItemOnLibrary(Guid ArticoloId, Guid NavigazioneTestataId, bool CopiaAccessori, string Codice)
+        public Guid CopyItemOnLibrary(Guid ArticoloId, Guid NavigazioneTestataId, bool CopiaAccessori, string Codice,
+                                      Guid? NodoPadreId = null, Guid? NodoPrecedenteId = null)
         {
             Models.Articolo Articolo = null;
             Models.Articolo NewArticolo = null;
             Models.Navigazione NewNavigazione = null;
             Models.Navigazione ParentNavigazione = null;
+            Models.Navigazione PreviousNavigazione = null;
             
             try
             {
@@ -39,10 +46,12 @@
                 // The decoded code is the one used for the duplicate check and for naming the
                 // clone, so both agree on the same value.
                 Codice = DecodeCodiceArticolo(Codice, true);
-                // An all-zero id for either the article or the header stops the copy before any
-                // query runs.
+                // An all-zero id for the article, the header or a requested position stops the
+                // copy before any query runs; a position left out is null and passes.
                 if ((ArticoloId == null || ArticoloId == default(Guid)) ||
-                    (NavigazioneTestataId == null || NavigazioneTestataId == default(Guid)))
+                    (NavigazioneTestataId == null || NavigazioneTestataId == default(Guid)) ||
+                    NodoPadreId == default(Guid) ||
+                    NodoPrecedenteId == default(Guid))
                 {
                     return Guid.Empty;
                 }
@@ -92,6 +101,31 @@
                 {
                     return Guid.Empty;
                 }
+                // A requested position is checked before the clone, so a node that is unknown or
+                // belongs to another header ends the call with nothing created.
+                if (NodoPadreId.HasValue)
+                {
+                    ParentNavigazione = FindNodoDellaTestata(NodoPadreId.Value, navigazioneTestata.Id);
+                    if (ParentNavigazione == null)
+                    {
+                        return Guid.Empty;
+                    }
+                }
+                if (NodoPrecedenteId.HasValue)
+                {
+                    PreviousNavigazione = FindNodoDellaTestata(NodoPrecedenteId.Value, navigazioneTestata.Id);
+                    if (PreviousNavigazione == null)
+                    {
+                        return Guid.Empty;
+                    }
+                    // Two ids that describe different places are refused instead of preferring one.
+                    if (ParentNavigazione != null &&
+                        (PreviousNavigazione.Parent == null || PreviousNavigazione.Parent.Id != ParentNavigazione.Id))
+                    {
+                        return Guid.Empty;
+                    }
+                    ParentNavigazione = PreviousNavigazione.Parent;
+                }
                 // If the requested code equals the source code ignoring case, the source's casing
                 // is kept; for example, source "AB-1" and request "ab-1" give "AB-1", while
                 // request "AB-2" gives "AB-2".
@@ -100,29 +134,30 @@
                 // clone ends with the requested code unless its code already matches it ignoring
                 // case.
                 NewArticolo.Codice = NewArticolo.Codice.Equals(Codice, StringComparison.OrdinalIgnoreCase) ? NewArticolo.Codice : Codice;
-                // The new node belongs to the header's tree with no parent and no successor, which
-                // makes it the new last top-level entry.
+                // The new node belongs to the header's tree, under the requested parent or, with
+                // none, at the top level. Its successor is set below, once its place is known.
                 NewNavigazione = new Navigazione();
                 NewNavigazione.Id = Guid.NewGuid();
                 NewNavigazione.RadiceNavigazione = navigazioneTestata;
                 NewNavigazione.Articolo = NewArticolo;
-                NewNavigazione.Parent = null;
+                NewNavigazione.Parent = ParentNavigazione;
                 NewNavigazione.Next = null;
-                // Top-level nodes of a header form a chain linked through Next, so the node with
-                // no parent and no Next is the current tail.
-                ParentNavigazione = db.Navigazioni.Where(x => x.RadiceNavigazione != null
-                                                              && x.RadiceNavigazione.Id == navigazioneTestata.Id
-                                                              && x.Next == null
-                                                              && x.Parent == null).FirstOrDefault();
-                // With no tail found, the header has no top-level nodes yet and the new node
-                // becomes the first one.
-                if (ParentNavigazione != null)
-                {
-                    // Only the tracked tail is changed here; the new link is written by the
+                // Without a requested predecessor the copy goes after the last node of its level.
+                if (PreviousNavigazione == null)
+                {
+                    PreviousNavigazione = FindUltimoNodoDelLivello(navigazioneTestata.Id, ParentNavigazione);
+                }
+                // With no previous node, the level is still empty and the new node becomes the
+                // first one.
+                if (PreviousNavigazione != null)
+                {
+                    // The new node takes over the successor before the previous node is relinked,
+                    // so the rest of the chain stays reachable. Both links are written by the
                     // SaveChanges inside the transaction.
-                    ParentNavigazione.Next = NewNavigazione;
-                }
-                // The article, the node, the tail's updated link and the later copies share this
+                    NewNavigazione.Next = PreviousNavigazione.Next;
+                    PreviousNavigazione.Next = NewNavigazione;
+                }
+                // The article, the node, the previous node's link and the later copies share this
                 // transaction, so none of them persist unless Commit is reached.
                 using (var transaction = db.Database.BeginTransaction())
                 {
@@ -164,5 +199,35 @@
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the node with its parent and successor loaded, or null when the id is unknown
+        /// or the node belongs to another header.
+        /// </summary>
+        private Models.Navigazione FindNodoDellaTestata(Guid NodoId, Guid TestataId)
+        {
+            return db.Navigazioni.Include(x => x.Parent).
+                                  Include(x => x.Next).
+                                  Where(x => x.Id == NodoId
+                                             && x.RadiceNavigazione != null
+                                             && x.RadiceNavigazione.Id == TestataId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Nodes of one level form a chain linked through Next, so the node without Next is the
+        /// last one. A null NodoPadre means the top level; the result is null for an empty level.
+        /// </summary>
+        private Models.Navigazione FindUltimoNodoDelLivello(Guid TestataId, Models.Navigazione NodoPadre)
+        {
+            IQueryable<Models.Navigazione> UltimiNodi = db.Navigazioni.Where(x => x.RadiceNavigazione != null
+                                                                                  && x.RadiceNavigazione.Id == TestataId
+                                                                                  && x.Next == null);
+            if (NodoPadre == null)
+            {
+                return UltimiNodi.Where(x => x.Parent == null).FirstOrDefault();
+            }
+            Guid PadreId = NodoPadre.Id;
+            return UltimiNodi.Where(x => x.Parent != null && x.Parent.Id == PadreId).FirstOrDefault();
+        }
     }
 }
